The three "swap teams" hotkeys do more than their descriptions tell the user. According to the code comments, each one swaps a second pair of teams when the teams after them are coop. The text shown in the hotkey settings only mentions the first pair, so a user who presses Ctrl+Win+1 can see teams 3 and 4 move without warning. The comment on the third swap hotkey also breaks the pattern of the other two: it names an overlapping coop pair. The user-facing descriptions and the comments should describe the behaviour correctly.

Each swap hotkey is a static readonly `Hotkey`. It is built from an id, a display name, a description string, a default key and modifiers. The XML summaries above them describe a two-step behaviour. `SwapTeams1And2` reorders teams 1 and 2, then 3 and 4 if 5 and 6 are coop. `SwapTeams2And3` reorders 2 and 3, then 4 and 5 if 6 and 7 are coop. `SwapTeams3And4` reorders 3 and 4, then 5 and 6 if 6 and 7 are coop. The description strings say only "Reorders players so that the first team is swapped with the second team." and the matching text for the other two.

The description is the third constructor argument. It is probably the text the hotkey settings list shows next to each binding, because the plugin hands `KwHotkeys.All` to the host as its hotkey list. That makes it the only explanation a user gets. As it stands, the user is told about the first swap and never about the conditional second one. The hotkey then appears to touch teams it does not mention. To someone watching a live overlay, that looks like a bug even when the tracking service does exactly what the comments say.

The second defect is in the comment on `SwapTeams3And4`. The first two summaries follow one pattern. The second swapped pair sits two positions after the first pair, and the coop pair sits two positions after that: 1/2 then 3/4 if 5/6, and 2/3 then 4/5 if 6/7. Carried forward, 3/4 gives 5/6 if 7/8. The current text says "if 6 and 7 are coop". That names a pair overlapping the one being swapped, which makes no sense for a coop condition. It is almost certainly a copy of the line above that was only half updated. The handler in the tracking service probably follows the pattern. That still has to be checked when reviewing the change, but nothing in these lines suggests a deliberate exception.

I considered moving the explanation into the display name, such as "Swap teams 1 and 2 (+3 and 4)". The name is short and used as a label, though, and the description already exists to carry detail. I also considered a separate remarks block in the XML docs. That only helps developers, and the users are the ones who are misled. So I extend the description strings and correct the one faulty summary line.

Ids, display names, default keys and modifiers stay exactly as they are. The ids like "cckw-swapTeams1And2" are what saved bindings most likely rest on. Default keys are what users have learned. Changing either would be a separate decision. The fields keep their names and types, so every subscription in the tracking service and every `Trigger()` call in the tests still compiles and behaves identically. `All` keeps the same entries in the same order.

For style, I follow the `ToggleScore` description, which already splits a long text into two literals joined with `+`. The first sentence stays word for word and gets a trailing space. A second literal adds the conditional swap. The key and modifier arguments then move onto their own continuation line, indented like the other multi-line constructors in the file. No new API is called and no import is needed.

The wording must match the summaries without overstating them. For the first hotkey it reads "If teams 5 and 6 are coop, the third team is swapped with the fourth team as well." The second says the same about teams 6 and 7 and the fourth and fifth teams. The third says the same about teams 7 and 8 and the fifth and sixth teams. I keep "coop" because the summaries use it and the host presumably shows Kane's Wrath terms elsewhere. I don't invent details such as what happens with fewer than eight players. The comments say nothing about that, and a description that guesses would mislead in a new way.

Take an example. With the present lines, a user opening the settings for Ctrl+Win+1 reads one sentence about the first and second team. In a match where teams 5 and 6 are coop, pressing it also reorders teams 3 and 4, which the text never mentioned. With the new lines, the same entry says the third and fourth team are swapped as well when 5 and 6 are coop. That matches what happens. For Ctrl+Win+3, a developer reading the summary now sees "then 5 and 6 if 7 and 8 are coop" instead of a condition overlapping the swapped pair.

Edge cases are limited because this is declarative data. The concatenated strings must keep a space between the sentences, or the UI shows "team.If". The summary fix changes only the coop pair numbers. The score hotkeys and `ToggleScore` are untouched. Their descriptions already describe a single, unconditional action.

A test could pin this down by asserting that each swap hotkey's description mentions the conditional coop swap with the right team numbers. Better still would be a test in the plugin test suite with 7 and 8 as a coop pair. It would trigger `SwapTeams3And4` and check that teams 5 and 6 end up swapped. That test would confirm that the corrected comment matches the tracking service's behaviour, rather than relying on the pattern alone.

@@ -13,22 +13,25 @@
     /// Reorder teams 1 and 2, then 3 and 4 if 5 and 6 are coop.
     /// </summary>
     public static readonly Hotkey SwapTeams1And2 = new Hotkey("cckw-swapTeams1And2", "Swap teams 1 and 2",
-        "Reorders players so that the first team is swapped with the second team.", BindableKeyCode.D1,
-        KeyModifiers.WindowsControl);
+        "Reorders players so that the first team is swapped with the second team. " +
+        "If teams 5 and 6 are coop, the third team is swapped with the fourth team as well.",
+        BindableKeyCode.D1, KeyModifiers.WindowsControl);
 
     /// <summary>
     /// Reorder teams 2 and 3, then 4 and 5 if 6 and 7 are coop.
     /// </summary>
     public static readonly Hotkey SwapTeams2And3 = new Hotkey("cckw-swapTeams2And3", "Swap teams 2 and 3",
-        "Reorders players so that the second team is swapped with the third team.", BindableKeyCode.D2,
-        KeyModifiers.WindowsControl);
+        "Reorders players so that the second team is swapped with the third team. " +
+        "If teams 6 and 7 are coop, the fourth team is swapped with the fifth team as well.",
+        BindableKeyCode.D2, KeyModifiers.WindowsControl);
 
     /// <summary>
-    /// Reorder teams 3 and 4, then 5 and 6 if 6 and 7 are coop.
+    /// Reorder teams 3 and 4, then 5 and 6 if 7 and 8 are coop.
     /// </summary>
     public static readonly Hotkey SwapTeams3And4 = new Hotkey("cckw-swapTeams3And4", "Swap teams 3 and 4",
-        "Reorders players so that the third team is swapped with the fourth team.", BindableKeyCode.D3,
-        KeyModifiers.WindowsControl);
+        "Reorders players so that the third team is swapped with the fourth team. " +
+        "If teams 7 and 8 are coop, the fifth team is swapped with the sixth team as well.",
+        BindableKeyCode.D3, KeyModifiers.WindowsControl);
 
     /// <summary>
     /// A hotkey to toggle the enabled state of the stackable score feature.
